Checking a new component against the installed database always rewrites that database, even when the check reports errors. A caller who only wants to know whether a component would fit has to pass a throwaway copy, or its own data silently changes. Please offer a way to run exactly the same installation check, with the same messages, that leaves the caller's database as it was. It should be available both as a returned error list and written into an XML document. The existing checks must keep behaving as they do today, including the update of the database.

The check for a new component does two jobs in one method. It builds an InstallationParser from the component and the database, runs the rules, and then assigns Parser.NewDatabase.InnerXml to installedDatabase.InnerXml before returning the messages. The comment above that assignment says it happens even when errors were reported. So asking whether a component fits and accepting the consequences of installing it are the same call, and the caller cannot have the first without the second.

That is awkward for anyone who wants to ask before acting. Take a database document whose InnerXml is some text D, and a component for which the parser arrives at an updated database N. Today, after one call, the caller's document holds N, whatever the returned ErrorList says. If the caller shows the messages, the user declines, and the same component is checked again later, the second check runs against N and not D. The answer may then differ for a reason that has nothing to do with the component. With a preview, the document still holds D after the first call, and the second one starts from the same place.

I cannot simply make the existing method stop writing back. ComponentInstaller calls the two-argument form with documents taken from its wrappers, and it probably relies on finding the updated database in the document it passed. Writing back only when there are no errors is tempting too, but it would change results for existing callers, and it would mean deciding which messages count as errors and which are only information. The documentation speaks of both. That is a separate question, so CheckConsistency keeps its unconditional update and the preview becomes something a caller asks for explicitly.

Another option is a boolean argument on CheckConsistency. I prefer a separate name, PreviewConsistency. A bare true or false at the call site says little about whether the database is about to be overwritten, and the name CheckConsistency already carries several overloads with different meanings. A distinct name makes the harmless call recognisable where it is used, and it leaves overload resolution for the existing calls untouched.

A third option is to clone the database in the preview and run the existing method on the clone. That would work, but it copies the document only to overwrite the copy and throw it away. The parser already exposes its result as NewDatabase, and the existing comment calls that the updated copy, so the only step that touches the caller's document on purpose is the final assignment. Separating the rules from that assignment is the more direct cut. I therefore move the null test, the parser construction and the rule calls into a private RunInstallationChecks that returns the parser, and let each public method decide what to do with it.

Sharing that method matters more than saving lines. The rules have to run in a fixed order, and a preview with its own list of calls could drift away from the real check as soon as a rule is added to one and forgotten in the other. With a single sequence, a preview reports what the real check would report for the same inputs. CheckConsistency takes the returned parser, assigns the new InnerXml and then asks for the messages, in the same order as now. PreviewConsistency asks for the messages straight away.

The form that fills an XML document needs a counterpart as well, since otherwise a caller working with XML would have to convert the list itself. Its subtle part is clearing the target before DumpToXml, because DumpToXml appends a declaration and a root, and a second root would be rejected. I put that pair of steps, with its explanation, into a small WriteErrors helper used by both forms. If the target already holds a root such as <old/>, both forms drop it and write the fresh messages. In both, the check finishes before the target is cleared, so a check that throws leaves the target's former content alone, as it does today.

The edge cases follow from the shared path. A null database meets the same null test in both modes, and in CheckConsistency that still happens before the assignment. A null component is still not tested up front, so it fails later in the parser, as the existing comment says. I do not add a new guard for it, because a preview that fails differently from the real check would be a poor preview.

One assumption still has to be checked: that InstallationParser itself never modifies the database it receives. The comment about an updated copy strongly suggests so, and the write-back would hardly be needed otherwise. A test should pin it down by taking the database's OuterXml before a preview and comparing it afterwards, once for a component that passes and once for one that produces errors.

Further tests should run the preview and the real check on equal copies of one database, dump both lists to XML and expect the same text. They should also confirm that CheckConsistency still updates its database. I leave ICheckConsistency as it is, because extending it would oblige any other implementer to follow, so the preview is reached through the class, which ComponentInstaller already creates directly. The documentation of the database parameter should also finally say that CheckConsistency overwrites it, since the choice between the two calls rests on that fact.

@@ -3,6 +3,10 @@
 
 namespace Consistency
 {
+    /// <summary>
+    /// Checks components against an installed database. CheckConsistency updates the database when
+    /// it is given a component to install, PreviewConsistency reports the same messages without it.
+    /// </summary>
     public class ConsistencyChecker : ICheckConsistency
     {
         // ===== Private constants ============================================
@@ -16,12 +20,21 @@
             ErrorList Errors = CheckConsistency(componentToInstall, 
                 installedDatabase);
 
-            // Clears the target first, because DumpToXml appends a declaration and a root, and a
-            // second root would be rejected.
-            errors.RemoveAll();
+            WriteErrors(Errors, errors);
+        }
+        // ===========================================================
+        /// <summary>
+        /// Same check as CheckConsistency, but the installed database is left unchanged. The
+        /// messages replace the content of the errors document.
+        /// </summary>
+        public void PreviewConsistency(XmlDocument componentToInstall,
+            XmlDocument installedDatabase,
+            XmlDocument errors)
+        {
+            ErrorList Errors = PreviewConsistency(componentToInstall,
+                installedDatabase);
 
-            Errors.DumpToXml(errors);
-
+            WriteErrors(Errors, errors);
         }
         // ===========================================================
         /// <summary>
@@ -32,11 +45,40 @@
         /// </param>
         /// <param name="installedDatabase">
         /// Database containing present installed components referencement.
+        /// It is overwritten with the updated database, even when errors are reported.
         /// </param>
         /// <returns>
         /// Returns an error enumeration base on info and errors.
         /// </returns>
         public ErrorList CheckConsistency(XmlDocument componentToInstall, XmlDocument installedDatabase)
+        {
+            InstallationParser Parser = RunInstallationChecks(componentToInstall,
+                installedDatabase);
+
+            // The caller's document is overwritten with the updated copy. This happens even when
+            // errors were reported.
+            installedDatabase.InnerXml = Parser.NewDatabase.InnerXml;
+
+            return Parser.GetErrorMessages();
+        }
+
+        // ===========================================================
+        /// <summary>
+        /// Same check as CheckConsistency, but the installed database is left unchanged.
+        /// </summary>
+        /// <returns>
+        /// Returns the messages that CheckConsistency would give for the same documents.
+        /// </returns>
+        public ErrorList PreviewConsistency(XmlDocument componentToInstall, XmlDocument installedDatabase)
+        {
+            return RunInstallationChecks(componentToInstall, installedDatabase).GetErrorMessages();
+        }
+
+        // ===========================================================
+        // Runs all installation rules. The returned parser holds the messages and the updated copy
+        // of the database; the caller decides whether to keep that copy.
+        private static InstallationParser RunInstallationChecks(XmlDocument componentToInstall,
+            XmlDocument installedDatabase)
         {
             // Only the database is checked for null here. A null componentToInstall makes the
             // parser fail later, when the component's information is read.
@@ -56,11 +98,7 @@
             Parser.CheckConsistencyRule1();
             Parser.CheckConsistencyRule2();
 
-            // The caller's document is overwritten with the updated copy. This happens even when
-            // errors were reported.
-            installedDatabase.InnerXml = Parser.NewDatabase.InnerXml;
-
-            return Parser.GetErrorMessages();
+            return Parser;
         }
 
         // ===========================================================
@@ -89,5 +127,15 @@
             return Parser.GetErrorMessages();
         }
 
+        // ===========================================================
+        private static void WriteErrors(ErrorList list, XmlDocument target)
+        {
+            // Clears the target first, because DumpToXml appends a declaration and a root, and a
+            // second root would be rejected.
+            target.RemoveAll();
+
+            list.DumpToXml(target);
+        }
+
     }
 }
